Saved label and N/A preferences are only understood when stored as a plain integer or numeric text. If the older on/off label setting is stored as true or false, it is ignored, so a user who turned labels off gets them back. A whole number written as 2.0 is ignored too, while a number matching no known option is handed to callers as if it were valid. Reading should honour each of these forms, and treat unknown numbers as not set, so the usual fallback applies. What is written to the service must not change.

The trouble sits in how a stored preference becomes a number. TranslateValueToNullableLong handles null, handles text through Int64.TryParse, and sends everything else through the cast (long?)value. That cast is an unboxing, so it works only when the boxed object really is a long. A boxed bool or double makes it throw InvalidCastException, which the catch block logs and turns into null. To the property that asked, a perfectly readable value then looks the same as no value.

This matters most for CYDADEX_LabelsVisibility. The present comment calls it an older boolean setting, where 1 means All and any other number means None. A setting described as boolean can quite plausibly be stored as a JSON true or false, and the deserializer hands that over as a bool. Text such as "false" fares no better, because Int64.TryParse rejects it.

Take a section that holds CYDADEX_LabelsVisibility as false and has no CYDADEX_LabelOptions. Today the first lookup gives null, the second hits the failing cast and gives null as well, and ShowLabelOptions drops through to its default, which shows the labels. The user asked for none. With the new code TranslateValueToNullableBool returns false and the getter returns LabelsTypeEnum.None. A stored true happens to look right today, but only because the default agrees with it.

The opposite weakness is in the enum properties. ShowLabelOptions does (LabelsTypeEnum)longSetting and NaTypeText does (NaTypeEnum)naTypeLong, and the comment in the label setter admits that nobody checks whether the number is defined. I know that callers switch on NaTypeText and turn ShowLabelOptions into display text, so an unknown number ends up in code that expects a real member.

For a concrete case, let CYDADEX_NaType be 99 and assume the enum has no such member. Today the property returns (NaTypeEnum)99. Under the new lines TranslateValueToNullableEnum finds that 99 is not defined, logs it and returns null, and NaTypeText returns PoundNA. If the stored value is 2.0, today's cast fails and gives PoundNA, whereas the new code reads it as 2 and returns that member, provided it is defined.

The tempting short fix is to make TranslateValueToNullableLong accept a bool as 1 or 0. I decide against it because the same method also serves CYDADEX_LabelOptions and CYDADEX_NaType, where true has no sensible meaning. A stray true in CYDADEX_LabelOptions would become whatever member has the value 1, and would hide the older setting that is consulted today. Only the on/off setting should understand true and false, so it gets its own translation, which tries a bool first, then text, then the numeric rules.

Those numeric rules stay exactly as they are for the on/off setting. TranslateLongToBool already says that 1 is true, any other number is false and null stays null, so reusing it keeps 1 and "1" as All, and 0 or 5 as None. The getter then has a single place that maps true to All and false to None.

I also separate looking a value up from translating it. GetSettingAsNullableLong currently takes an optional value and, when that value is null, looks the setting up again, so a missing label setting is fetched from the cache twice. ShowLabelOptions already has both values from GetProperties, so it can call the translators directly. NaTypeText still needs a lookup with its failures swallowed, and that becomes GetSettingAsNullableEnum, which keeps the surrounding catch and therefore its promise never to throw. The GetProperties call in ShowLabelOptions stays outside any such protection, just as it is now, so I leave how a failed fetch surfaces there alone.

The enum check needs two precautions. Enum.ToObject cuts a long down to the enum's underlying type, so on an int-backed enum 4294967298 would quietly turn into 2, just as the unchecked cast does. Converting the result back and comparing it with the original number catches that. The second concern is an enum marked with FlagsAttribute, for which Enum.IsDefined rejects legitimate combinations. LabelsTypeEnum is probably a simple list of choices, but I would rather not break a combination that reads correctly today, so flags enums only have to pass the size check.

Doubles need care at their edges too. Only a value equal to its own floor counts, so 2.5 is still unusable and NaN fails the comparison. The upper bound is a strict less-than, because long.MaxValue becomes 2 to the power 63 when compared as a double, and that number does not fit in a long. Infinity fails the same bound. Numeric text keeps using Int64.TryParse, so "2" is accepted as before and "2.0" as text is not.

An unusable CYDADEX_LabelOptions does not go straight to the default. It is treated like a missing one, so the getter continues to the older visibility setting and reaches the default only when that one is unusable as well. This order matches what already happens when the newer setting fails to translate, so an unknown number simply joins a path that exists. The comment there has to say missing or unusable instead of undefined.

Logging keeps its current wording. The message starting with Unable to translate moves into a small helper shared by the enum and on/off translators, and it still appears for a missing value. The separate debug message about a problem in the section disappears along with the cast that could throw, since the new numeric translation tests types instead of catching an exception. Nobody should depend on that text, although it is a small difference for anyone reading debug logs.

Nothing about writing changes. The setters still pass the enum's numeric value to SetProperty, so a value saved today reads back as the same member. Some callers find these properties by name through reflection and cast the result, so the property names and types have to stay as they are. The setter comment that says the number is not checked becomes false and has to be corrected.

Tests should pin down the readings one by one. For the older setting alone, false, "false", 0 and "0" give None, while true, "true", 1 and "1" give All. For CYDADEX_NaType, a defined number reads the same as a long, as numeric text and as a whole double, while 2.5, true and an unknown number give PoundNA. One more case should store an unknown CYDADEX_LabelOptions beside a false visibility setting and expect None. A final one should try a number beyond the int range whose low bits match a real member, to prove that it is refused.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Reads and writes formula preferences in one section of the preferences service, with a
     /// static cache of that section shared across the process.
+    /// <para>
+    /// Label and N/A settings may be stored as whole numbers or numeric text, and the older on/off label
+    /// setting also as true or false. A value that cannot be understood counts as not set.
+    /// </para>
     /// </summary>
     public static class FdsFormulaSettings
     {
         private const string SectionName = "ATLAS_USER_SETTINGS_V1_02_OFFICE";
 
         private const string CYDADEX_UseIsoCurrencyCode = "CYDADEX_UseIsoCurrencyCode";
+        // Older on/off setting. It is only read, and only when CYDADEX_LabelOptions holds nothing usable.
         private const string CYDADEX_LabelsVisibility = "CYDADEX_LabelsVisibility";
         private const string CYDADEX_LabelOptions = "CYDADEX_LabelOptions";
         private const string CYDADEX_NaType = "CYDADEX_NaType";
@@ -189,25 +194,23 @@
                 // information.
                 var settings = GetProperties(new[] { CYDADEX_LabelOptions, CYDADEX_LabelsVisibility });
 
-                // Fetch the setting value from the preferences service
-                object foundValue = settings[CYDADEX_LabelOptions];
-                // The stored value is passed in, so no second lookup happens. A null value still
-                // makes the helper look the setting up again.
-                long? longSetting = GetSettingAsNullableLong(CYDADEX_LabelOptions, foundValue);
-
-                if (longSetting != null)
-                {
-                    return (LabelsTypeEnum)longSetting;
-                }
-
-                // The new CYDADEX_LabelOptions setting is undefined, attempt to infer its value from CYDADEX_LabelsVisibility
-                foundValue = settings[CYDADEX_LabelsVisibility];
-                longSetting = GetSettingAsNullableLong(CYDADEX_LabelsVisibility, foundValue);
-
-                if (longSetting != null)
-                {
-                    // Older boolean setting: 1 means All, and any other number means None.
-                    return longSetting == 1 ? LabelsTypeEnum.All : LabelsTypeEnum.None;
+                LabelsTypeEnum? labelOptions = TranslateValueToNullableEnum<LabelsTypeEnum>(
+                    CYDADEX_LabelOptions, settings[CYDADEX_LabelOptions]);
+
+                if (labelOptions != null)
+                {
+                    return labelOptions.Value;
+                }
+
+                // The new CYDADEX_LabelOptions setting is missing or unusable, attempt to infer its value from
+                // CYDADEX_LabelsVisibility. Ignoring a stored "off" here would turn the labels back on, because
+                // the default shows all of them.
+                bool? labelsVisible = TranslateValueToNullableBool(
+                    CYDADEX_LabelsVisibility, settings[CYDADEX_LabelsVisibility]);
+
+                if (labelsVisible != null)
+                {
+                    return labelsVisible.Value ? LabelsTypeEnum.All : LabelsTypeEnum.None;
                 }
 
                 // Neither value was able to be inferred, revert to the default
@@ -215,8 +218,8 @@
             }
             set
             {
-                // Stored as the enum's numeric value; the getter casts it back without checking
-                // that it is defined.
+                // Stored as the enum's numeric value; the getter checks it against the enum when
+                // reading it back.
                 long settingValue = (long)value;
                 SetProperty(CYDADEX_LabelOptions, settingValue);
             }
@@ -229,11 +232,11 @@
                 var defaultValue = NaTypeEnum.PoundNA;
 
                 // Fetch the setting value from the preferences service
-                long? naTypeLong = GetSettingAsNullableLong(CYDADEX_NaType);
-
-                if (naTypeLong != null)
-                {
-                    return (NaTypeEnum)naTypeLong;
+                NaTypeEnum? naType = GetSettingAsNullableEnum<NaTypeEnum>(CYDADEX_NaType);
+
+                if (naType != null)
+                {
+                    return naType.Value;
                 }
 
                 return defaultValue;
@@ -249,25 +252,14 @@
         /// Never throws. Lookup or service failures are logged and reported as null, which makes
         /// the callers use their defaults.
         /// </summary>
-        private static long? GetSettingAsNullableLong(string settingName, object value = null)
+        private static TEnum? GetSettingAsNullableEnum<TEnum>(string settingName) where TEnum : struct
         {
             try
             {
-                if (value == null)
-                {
-                    GetProperty(settingName, out value);
-                }
-
-                long? longSetting = TranslateValueToNullableLong(value);
-
-                if (longSetting == null)
-                {
-                    OfficeLogger.Debug(
-                        string.Format(
-                            "Unable to translate \"{0}\" to user preference for {1} setting. No user preference for setting loaded.", value, settingName));
-                }
-
-                return longSetting;
+                object value;
+                GetProperty(settingName, out value);
+
+                return TranslateValueToNullableEnum<TEnum>(settingName, value);
             }
             catch (Exception ex)
             {
@@ -276,38 +268,107 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a long, numeric text and a double without a fraction. Anything else, including true and
+        /// false, gives null.
+        /// </summary>
         private static long? TranslateValueToNullableLong(object value)
         {
-            try
-            {
-                if (value == null)
-                {
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            if (value is string)
+            {
+                long longValue;
+                // Numeric strings such as "2" are accepted. Text that does not parse gives
+                // null instead of throwing.
+                if (!Int64.TryParse(value.ToString(), out longValue))
                     return null;
-                }
-                else if (value is string)
-                {
-                    long longValue;
-                    // Numeric strings such as "2" are accepted. Text that does not parse gives
-                    // null instead of throwing.
-                    if (!Int64.TryParse(value.ToString(), out longValue))
-                        return null;
-                    return longValue;
-                }
-                else
-                    return (long?)value;
-            }
-            catch (Exception ex)
-            {
-                OfficeLogger.Debug(
-                    "Problem encountered while loading user preferences from " + SectionName + " section. Parsed value is " + value
-                        .ToString(), ex);
-                return null;
-            }
+                return longValue;
+            }
+
+            if (value is double)
+            {
+                double doubleValue = (double)value;
+                // long.MaxValue rounds up when compared as a double, so the upper bound is exclusive.
+                if (Math.Floor(doubleValue) == doubleValue
+                    && doubleValue >= long.MinValue
+                    && doubleValue < long.MaxValue)
+                {
+                    return (long)doubleValue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives null, and logs it, when the stored value is not a whole number or is not defined by the enum.
+        /// Combinations in a [Flags] enum are not defined members, so there any number that fits is accepted.
+        /// </summary>
+        private static TEnum? TranslateValueToNullableEnum<TEnum>(string settingName, object value) where TEnum : struct
+        {
+            long? longSetting = TranslateValueToNullableLong(value);
+
+            if (longSetting != null)
+            {
+                Type enumType = typeof(TEnum);
+                object enumValue = Enum.ToObject(enumType, longSetting.Value);
+
+                // Enum.ToObject cuts the number down to the enum's underlying type, so make sure that
+                // nothing was lost on the way.
+                bool fits = Convert.ToInt64(enumValue) == longSetting.Value;
+                bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+
+                if (fits && (isFlags || Enum.IsDefined(enumType, enumValue)))
+                {
+                    return (TEnum)enumValue;
+                }
+            }
+
+            LogUntranslatedValue(settingName, value);
+            return null;
+        }
+
+        private static void LogUntranslatedValue(string settingName, object value)
+        {
+            OfficeLogger.Debug(
+                string.Format(
+                    "Unable to translate \"{0}\" to user preference for {1} setting. No user preference for setting loaded.", value, settingName));
         }
 
         private static long TranslateBoolToLong(bool boolValue)
         {
             return boolValue == true ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting stored as true or false, as the same words in text, or as a number,
+        /// where 1 is on and any other number is off. Gives null, and logs it, for anything else.
+        /// </summary>
+        private static bool? TranslateValueToNullableBool(string settingName, object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool parsedValue;
+            if (value is string && bool.TryParse(value.ToString(), out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            bool? boolSetting = TranslateLongToBool(TranslateValueToNullableLong(value));
+
+            if (boolSetting == null)
+            {
+                LogUntranslatedValue(settingName, value);
+            }
+
+            return boolSetting;
         }
 
         private static bool? TranslateLongToBool(long? longValue)
